A mistyped number in the config for PeakHoldTimeSec, PeakFallTimeDbSec, FallMult or IndicatorRate currently throws out of ProcessConfig with an exception that does not name the setting. Such a line should be rejected the way a line with the wrong number of arguments already is. The log should say which setting was wrong and what text it held. Valid values must read exactly as they do today.

ProcessConfig already has a way to turn a line down: each of these four cases returns false when the line does not have exactly two elements. The value itself gets no such treatment. The three float settings go straight to Single.Parse and IndicatorRate goes to Convert.ToInt32, so bad text leaves the method as an exception. That exception comes from the number parser, so it does not say which keyword was being read, and whoever maintains the config has to work back from a stack trace.

I want bad text to take the same exit as a wrong argument count, with a log entry that carries the keyword and the offending text. Take PeakHoldTimeSec with "3s". Under the present lines Single.Parse throws FormatException. Under the new ones the method logs that PeakHoldTimeSec needs a valid number and got "3s", returns false, and leaves the field alone. IndicatorRate with "3000000000" is a OverflowException today because it does not fit an Int32; it becomes a logged rejection too. PeakHoldTimeSec with "2.5" gives 2.5 both before and after.

A try/catch around the whole switch would be shorter, but it would also swallow failures that have nothing to do with numbers, and it would have to guess at the cause. TryParse at the point of reading keeps the handling narrow. The three floats share one small reader that takes the setting by ref and assigns only after a successful parse; passing the field directly as an out argument would reset it to zero on failure. IndicatorRate is the only integer, so it parses in its own case and shares just the rejection message.

The accepted formats must not drift. Single.Parse with only a culture allows float notation plus thousands separators, so I pass both styles explicitly along with the invariant culture. One consequence is that "3,5" still reads as 35, because the comma counts as a group separator. That is surprising, but tightening it would change what existing configs mean, so I leave it. For the integer, Int32.TryParse without a culture follows the current culture, as Convert.ToInt32 does on a string. The comment that promises a FormatException has to change, since it would no longer be true.

The visible difference for the caller is a false return where an exception used to arrive. The loader probably handles false already, given that the argument count checks return it, but it still has to be checked that it does not rely on the exception to stop loading. A test should pin that "3s" returns false for each of the three float settings, that "abc" and "3000000000" do so for IndicatorRate, that a rejected line keeps the earlier value, and that "2.5" is still accepted when the current culture uses a decimal comma.

@@ -199,26 +199,32 @@
                     if (2 != strings.Length)
                         return false;
                     // Parsed with the invariant culture, so "2.5" reads the same under any locale;
-                    // text that is not a number throws FormatException.
-                    this.PeakHoldTimeSec = Single.Parse(strings[1], System.Globalization.CultureInfo.InvariantCulture);
+                    // text that is not a number is logged and rejects the line.
+                    if (!ReadNumber(strings, ref this.PeakHoldTimeSec))
+                        return false;
                     break;
 
                 case "PeakFallTimeDbSec":
                     if (2 != strings.Length)
                         return false;
-                    this.PeakFallTimeDbSec = Single.Parse(strings[1], System.Globalization.CultureInfo.InvariantCulture);
+                    if (!ReadNumber(strings, ref this.PeakFallTimeDbSec))
+                        return false;
                     break;
 
                 case "FallMult":
                     if (2 != strings.Length)
                         return false;
-                    this.FallMult = Single.Parse(strings[1], System.Globalization.CultureInfo.InvariantCulture);
+                    if (!ReadNumber(strings, ref this.FallMult))
+                        return false;
                     break;
 
                 case "IndicatorRate":
                     if (2 != strings.Length)
                         return false;
-                    this.IndicatorRate = Convert.ToInt32(strings[1]);
+                    int rate;
+                    if (!Int32.TryParse(strings[1], out rate))
+                        return RejectValue(strings, "whole number");
+                    this.IndicatorRate = rate;
                     break;
 
                 case "NormalBk":
@@ -258,6 +264,30 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the value of a config line; the setting is left unchanged when the text is bad
+        /// </summary>
+        private static bool ReadNumber(string[] strings, ref float setting)
+        {
+            // The same number styles that Single.Parse uses by default.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            float value;
+            if (!Single.TryParse(strings[1], styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return RejectValue(strings, "number");
+            setting = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a config line whose value cannot be read, always returns false
+        /// </summary>
+        private static bool RejectValue(string[] strings, string expected)
+        {
+            DebugLog.DoDbgLog(DbgCat.MAIN, DbgType.PLUGINS,
+                "Config setting " + strings[0] + " needs a valid " + expected + ", got \"" + strings[1] + "\"", EVT_LOG_TYPE.LOG_ERROR);
+            return false;
         }
 
         /// <summary>
